The halo synthesis panel lets the player press build when the goods are not really there. It shows a prerequisite item as needed, but the check before the request ignores it. If the same material fills two cost slots, each slot is compared with the whole bag, so one stack is counted twice.

The build check should require the prerequisite and the full amount of each material. Where a material repeats, a later slot should show only what earlier slots leave over, never below zero, both on opening and after bag updates. Everything else should behave as it does now.

The weak spot is CheckStones. It walks m_MyCostItemList and, for each entry, compares the bag count of that entry's item_id with that entry's item_num. That is the whole test. According to the comment at the top of the class, OnClickBuildBtn relies on it before it sends a ProduceHalosReq, so whatever this method misses goes out as a request that probably cannot succeed.

The first miss is the prerequisite. ShowView treats conf.NeedPreGoodsId as something the player must have: it activates the last slot, initialises the last stone with that id and a required amount of 1, and gives it the owned count. But the list that CheckStones reads is built only from dic.Values, the cost items, and nothing about the prerequisite is remembered. Unless the same item also happens to be a cost entry, the check never looks at it.

Take a conf whose NeedPreGoodsId is 50, with every cost material in stock and no item 50 in the bag. The last stone is given an owned count of 0 against a requirement of 1, yet the loop in CheckStones finds nothing short and returns true. With the new lines, HasPreGoods asks the bag for item 50, gets 0, compares it with PreGoodsNum, which is 1, and CheckStones returns false.

The second miss is double counting. Cost entries are keyed by slot, not by item, so nothing in the structure stops two slots from naming the same material. The present loop tests every entry against the full bag count and never allows for what another entry already uses. Whether today's static data contains such a conf still has to be checked, but the shape of the data permits it and the check gives the wrong answer when it occurs.

Suppose item 7 is needed three times under key 1 and three times under key 2, and the bag holds four. Today both comparisons are 4 against 3, so the method returns true although six are needed. Both stones also receive 4 as their owned count, so the panel supports the wrong conclusion. With the new lines HasCostMaterials adds up 6 for item 7, finds 4, and returns false.

If I corrected only the check, the panel would contradict the button: two slots that each look satisfied and a build that is refused. So the shown counts need the same accounting. GetShownNum takes the bag count for a stone and subtracts what lower slots with the same item need. In the example the first slot keeps 4 and the second shows 1 against its 3, which tells the player where the shortfall is. With only two in the bag, the second would come to minus one, so I clamp it to 0.

That display has to hold in two places. ShowView sets the count when the panel opens, and OnUpdateItemNtf sets it again when the bag changes. If only one of them used the new figure, the second slot would jump from 1 back to 4 on the next notification. Both therefore go through GetShownNum, and OnUpdateItemNtf still skips stones whose ItemStaticData is null.

To know which slots come earlier I need the keys, and the present list throws them away. I keep the cost items as a dictionary keyed like the slots instead, copied from dic so the panel still holds its own collection as it does with the list. The field is private and carries no SerializeField attribute, so replacing it affects no prefab. Totals can be summed from the values and earlier slots looked up by key, so one field serves both needs.

An alternative is to append the prerequisite to the cost items as one more entry with an amount of 1. It is tempting because the old loop would then cover it, but it would have to be added into the totals if the prerequisite is also a material. I cannot tell from this panel whether the prerequisite is consumed or merely has to be owned. If it is only owned, demanding one extra would block a build that is accepted today. Checking it separately, at least one in the bag, is the requirement the panel already displays and nothing stricter.

The last stone needs care for the same reason. It belongs to the prerequisite, not to a cost slot, yet a cost dictionary could in principle hold a key equal to its position. GetShownNum returns the plain bag count from the last slot onward, so the prerequisite always shows everything the player owns. It does the same for a slot with no cost entry and before anything is remembered, so those cases keep the number they get now.

Cost entries whose key has no material slot are a quieter case. The present check includes them because it reads all values, and the new totals include them as well. They do not influence the display, since GetShownNum only looks at keys below the current slot. I leave that as it is, because dropping them from the check would loosen it.

The behaviour before the first ShowView is documented on the field: the check passes when nothing has been remembered. I keep that by testing the dictionary for null before anything else, and I carry the sentence over to the new field. The 1 handed to the prerequisite stone becomes the same constant the check uses, so the displayed requirement and the enforced one cannot drift apart.

Callers are unaffected in how they use the panel. TryOnHaloView passes a conf to ShowView, and BuildUIControl calls HideView and OnUpdateItemNtf; none of those signatures move. What they can notice is a smaller owned count on a repeated material and a build press that is now refused in the two cases above. A refusal probably ends in the existing not-enough-stones tip, which is a fair description of both, so I do not invent a new text key. One thing to confirm is that an equipped halo still counts in the bag, because the prerequisite check trusts GetItemCount just as the shown number does.

A test should pin down a missing prerequisite failing and a single one passing, and a conf with NeedPreGoodsId of 0 depending on materials alone. For the repeated material it should cover four owned and refused, six owned and accepted, with shown counts of 4 and 1 in the first case and 6 and 3 in the second. It should repeat the shown counts after OnUpdateItemNtf, and include a conf with distinct materials, where every slot still shows the full bag count.

@@ -1,10 +1,11 @@
 /*
  * Runs the halo synthesis panel: ShowView lays out the cost materials of a ProduceItemConf in
- * slots, shows the halo with its gorgeous value, and remembers the conf id and cost list. The last
- * slot and stone are kept for the prerequisite goods, and each other slot i shows the cost entry
- * keyed i + 1. OnClickBuildBtn checks bag counts against the remembered cost list, then sends a
- * ProduceHalosReq with the conf id and waits for the matching response. OnUpdateItemNtf refreshes
- * owned counts after the bag changes.
+ * slots, shows the halo with its gorgeous value, and remembers the conf id, the cost items and the
+ * prerequisite goods. The last slot and stone are kept for the prerequisite goods, and each other
+ * slot i shows the cost entry keyed i + 1. When several slots need the same item, a later slot
+ * shows only what the earlier ones leave over. OnClickBuildBtn checks bag counts against the
+ * prerequisite and the total need of each item, then sends a ProduceHalosReq with the conf id and
+ * waits for the matching response. OnUpdateItemNtf refreshes owned counts after the bag changes.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,20 @@
     private BuildUIControl m_BuildControl;
 
     /// <summary>
-    /// Filled by ShowView and null before the first ShowView, in which case CheckStones passes.
-    /// </summary>
-    private List<StaticData.CostItem> m_MyCostItemList;
+    /// How many of the prerequisite goods the player has to own.
+    /// </summary>
+    private const int PreGoodsNum = 1;
+
+    /// <summary>
+    /// Cost items keyed by slot index + 1. Filled by ShowView and null before the first ShowView,
+    /// in which case CheckStones passes.
+    /// </summary>
+    private Dictionary<int, StaticData.CostItem> m_MyCostItems;
+
+    /// <summary>
+    /// Item id of the prerequisite goods, 0 or less when the shown conf needs none.
+    /// </summary>
+    private int m_NeedPreGoodsId;
 
     /// <summary>
     /// The conf Id, not the ItemId, is what the produce request carries.
@@ -67,7 +79,7 @@
             if (m_Stones[i].ItemStaticData != null)
             {
                 var having = ItemBagLogic.Instance.GetItemCount(m_Stones[i].ItemStaticData.Id);
-                m_Stones[i].SetItemNum(having);
+                m_Stones[i].SetItemNum(GetShownNum(i, having));
             }
         }
     }
@@ -95,7 +107,9 @@
         }
         Dictionary<int, StaticData.CostItem> dic = conf.GetCosteItem();
         var keys = new List<int>(dic.Keys);
-        this.m_MyCostItemList = new List<StaticData.CostItem>(dic.Values);
+        // Both are set before the slots are filled, because GetShownNum reads the cost items.
+        this.m_MyCostItems = new Dictionary<int, StaticData.CostItem>(dic);
+        this.m_NeedPreGoodsId = conf.NeedPreGoodsId;
 
         // The last slot is excluded here and used for the prerequisite below; e.g. cost keys {1,
         // 3} with four slots show materials in slots 0 and 2, hide slot 1, and leave slot 3 to
@@ -111,7 +125,7 @@
                 // Clicking a material opens the synthesis view; the prerequisite stone below gets
                 // no click action.
                 m_Stones[i].Init(dic[slotKey].item_id, dic[slotKey].item_num, m_BuildControl.ShowSynView);
-                m_Stones[i].SetItemNum(having);
+                m_Stones[i].SetItemNum(GetShownNum(i, having));
                 m_Stones[i].SetViewVisible(true);
             }
             else
@@ -125,7 +139,7 @@
         {
             m_Slots[m_Slots.Length - 1].gameObject.SetActive(true);
             var having = ItemBagLogic.Instance.GetItemCount(conf.NeedPreGoodsId);
-            m_Stones[m_Stones.Length - 1].Init(conf.NeedPreGoodsId, 1, null);
+            m_Stones[m_Stones.Length - 1].Init(conf.NeedPreGoodsId, PreGoodsNum, null);
             m_Stones[m_Stones.Length - 1].SetItemNum(having);
             m_Stones[m_Stones.Length - 1].SetViewVisible(true);
         }
@@ -174,24 +188,82 @@
         HideView();
     }
 
+    /// <summary>
+    /// True when the bag holds the prerequisite goods and all cost materials of the shown conf.
+    /// </summary>
     private bool CheckStones()
     {
-        if (m_MyCostItemList == null)
+        if (m_MyCostItems == null)
         {
             return true;
         }
-
-        // Fails on the first cost item whose owned count is below its required count.
-        for (int i = 0; i < m_MyCostItemList.Count; i++)
-        {
-
-            var having = ItemBagLogic.Instance.GetItemCount(m_MyCostItemList[i].item_id);
-            if (having < m_MyCostItemList[i].item_num)
+        return HasPreGoods() && HasCostMaterials();
+    }
+
+    /// <summary>
+    /// The prerequisite is checked on its own and is not added to the material totals, since it
+    /// only has to be owned as far as this panel knows.
+    /// </summary>
+    private bool HasPreGoods()
+    {
+        if (m_NeedPreGoodsId <= 0)
+        {
+            return true;
+        }
+        return ItemBagLogic.Instance.GetItemCount(m_NeedPreGoodsId) >= PreGoodsNum;
+    }
+
+    private bool HasCostMaterials()
+    {
+        // Several slots may need the same item, so the needs are summed per item first.
+        var needed = new Dictionary<int, int>();
+        foreach (var cost in m_MyCostItems.Values)
+        {
+            int num;
+            needed.TryGetValue(cost.item_id, out num);
+            needed[cost.item_id] = num + cost.item_num;
+        }
+
+        // Fails on the first item whose owned count is below its total required count.
+        foreach (var pair in needed)
+        {
+            var having = ItemBagLogic.Instance.GetItemCount(pair.Key);
+            if (having < pair.Value)
             {
                 return false;
             }
         }
         return true;
-
+    }
+
+    /// <summary>
+    /// Owned count to show on a stone: the bag count less what earlier slots need of the same
+    /// item, and never below 0.
+    /// </summary>
+    private int GetShownNum(int stoneIndex, int having)
+    {
+        // The last slot belongs to the prerequisite goods and always shows the whole bag count.
+        if (m_MyCostItems == null || stoneIndex >= m_Slots.Length - 1)
+        {
+            return having;
+        }
+
+        StaticData.CostItem current;
+        if (!m_MyCostItems.TryGetValue(stoneIndex + 1, out current))
+        {
+            return having;
+        }
+
+        // Slot i is keyed i + 1, so the earlier slots have the keys 1 to stoneIndex.
+        int left = having;
+        for (int key = 1; key <= stoneIndex; key++)
+        {
+            StaticData.CostItem earlier;
+            if (m_MyCostItems.TryGetValue(key, out earlier) && earlier.item_id == current.item_id)
+            {
+                left -= earlier.item_num;
+            }
+        }
+        return Mathf.Max(0, left);
     }
 }
